Saving a key/value entry whose key has been changed writes only the new value. The row keeps its old key, the save still reports success, and the object and the table then disagree about the entry's name, so a later delete by the new key finds nothing. Saving should rename the stored entry and write its value together. If another entry already has the new key, nothing should be written, both entries should stay as they are, and the save should report zero rows. Entries with an unchanged, null or empty key must save as they do today.

UpdateData receives two keys: the one in dbKey, which says which row is meant, and the one on the KeyValueStore object. Today it uses only the first. The key goes into the generated command with usedAsWhere set to true, and only the value is set. The comment there says outright that an update cannot rename an entry. The object's Key plays no part in the statement, so a changed key is dropped without any sign to the caller.

That matters because the other write methods work from the object's own Key. DeleteData binds keyValueStore.Key to its WHERE clause, and AddData is documented in the header as doing likewise. Take a row with key "Lamp" and value "off", and an object whose Key is now "Light" and whose Value is "on", saved with a dbKey holding "Lamp". The present lines leave a row "Lamp" with "on" and return 1. A following DeleteData looks for "Light", returns 0, and "Lamp" stays behind. With the rename in place the row becomes "Light" with "on", the result is still 1, and the delete removes it.

The natural place for this is UpdateData itself, because it is the only write method here that is handed both the old and the new key. A separate public rename operation would leave the ordinary save wrong and would need callers to notice the difference themselves. The controller that takes this factory and calls RemoveModule, and the loader that constructs it, need no change, since no existing signature moves.

I do not want to build the rename from DeleteData followed by AddData. That is two statements, and a failure between them loses the entry. Wrapping them in a transaction raises the question of whether one is already open on the shared connection, which I would have to check elsewhere. One UPDATE that sets key and value together has neither problem. I write it by hand, as the insert and delete are written, because the generator would need the column key both as a condition and as a value to set, and whether it copes with the same name twice would have to be checked.

The important edge case is a new key that is already taken. Suppose "Light" already exists with "dim" when "Lamp" is renamed to it. The key column is meant to identify a row, so a plain UPDATE would probably fail on a constraint, or, without one, leave two rows with the same key. I put the test into the statement as a NOT EXISTS condition, so check and write cannot drift apart. The rename then changes nothing and returns 0, while today the same call writes "on" into "Lamp" and returns 1. That is a visible difference, and an intended one: saving the value under a name the object no longer carries is the very fault being mended.

I considered throwing in that case. The methods here report their outcome as a row count, and 0 already means that no row was touched, so a refused rename fits that contract without a new exception for callers to handle. The cost is that 0 does not tell a taken key from a missing row. Callers that ignore the count will not notice a refusal, so it is worth checking how the save result is used further up.

The taken-key test must not trip over the entry being renamed. If the column compares text without regard to case, a rename from "lamp" to "Lamp" would find its own row and refuse itself. Adding key<>:storedKey to the inner query leaves that row out, and with a case-sensitive column the extra condition does no harm. The C# comparison is ordinal, so a change of case alone does count as a rename.

A null or empty Key is not a name anyone would choose, and today such an object still has its value saved under the dbKey. I keep it on the value-only path, together with the far commoner case of equal keys. That path keeps the generator and the same two parameters, so ordinary saves run as before. After a write, UpdateData assigns Key to itself. This looks idle but probably makes the setter refresh something such as the object's database key, so the rename repeats it, but only when a row was written. After a refusal the object should not pass for saved under the new key.

RemoveModule goes by the text of the stored key. If "Eeprom:3:Name" is renamed to "Eeprom:4:Name", the entry now goes with module 4 and no longer matches "%Eeprom:3:%". That follows from the rename and is right, but it deserves a comment there. DeleteData deserves one too: an object whose changed Key has not been saved yet still points at no row, or at another entry's row, and DeleteData has no old key to fall back on.

Tests should pin down the rename with a value change in one save, a later delete by the new key, and a rename to a taken key that returns 0 and leaves both rows intact. They should also cover an unchanged key, a null and an empty key, a dbKey matching no row, which gives 0, and a module removal after an entry has moved between module numbers. Before this goes in, I would check that no caller saves an object with a placeholder Key while relying on dbKey alone, because that would now rename the row.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes string key/value pairs in the KeyValueStore table of the global configuration
- * database, where the key column identifies a row. UpdateData changes only the value, finding the
- * row by the string key in the DBKey. DeleteData and AddData use the object's own Key.
+ * database, where the key column identifies a row. UpdateData finds the row by the string key in
+ * the DBKey and writes the value. If the object's Key differs from that key, the entry is renamed
+ * in the same statement, unless another entry already has the new key; then nothing is written.
+ * DeleteData and AddData use the object's own Key.
  * RemoveModule deletes every entry whose key carries a given module's Eeprom marker.
  */
 using System;
@@ -34,16 +36,49 @@
     {
         int result = -1;
         KeyValueStore keyValueStore = (KeyValueStore)smartProduct;
+        string storedKey = dbKey.Key1.KeyString;
+        // A null or empty Key is no new name; the value is then saved under the stored key.
+        if (!string.IsNullOrEmpty(keyValueStore.Key) && keyValueStore.Key != storedKey)
+        {
+            return RenameEntry(keyValueStore, storedKey);
+        }
         using (SQLiteCommand value = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
         {
             SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(value, sqlTableName, false);
-            // The key is used only in the WHERE clause and never set, so an update cannot rename
-            // an entry.
-            sqlCommandGenerator.AddParameterString("key", dbKey.Key1.KeyString, usedAsWhere: true);
+            // The entry keeps its key here, so the key is used only in the WHERE clause and
+            // never set.
+            sqlCommandGenerator.AddParameterString("key", storedKey, usedAsWhere: true);
             sqlCommandGenerator.AddParameterString("value", keyValueStore.Value, usedAsWhere: false);
             result = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
         }
+        // RenameEntry does this step itself, and only when it has written a row.
         keyValueStore.Key = keyValueStore.Key;
+        return result;
+    }
+
+    /*
+     * Gives the entry stored under storedKey the object's Key and Value in one statement.
+     * Returns 0 and changes nothing if there is no such entry or if another entry already has
+     * the new key.
+     */
+    private int RenameEntry(KeyValueStore keyValueStore, string storedKey)
+    {
+        int result = -1;
+        using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
+        {
+            // key<>:storedKey keeps the entry from blocking its own rename when only the case of
+            // the key changes and the column compares without regard to case.
+            sQLiteCommand.CommandText = "UPDATE KeyValueStore SET key=:newKey, value=:value WHERE key=:storedKey"
+                + " AND NOT EXISTS (SELECT 1 FROM KeyValueStore WHERE key=:newKey AND key<>:storedKey)";
+            sQLiteCommand.Parameters.Add("newKey", System.Data.DbType.String).Value = keyValueStore.Key;
+            sQLiteCommand.Parameters.Add("value", System.Data.DbType.String).Value = keyValueStore.Value;
+            sQLiteCommand.Parameters.Add("storedKey", System.Data.DbType.String).Value = storedKey;
+            result = sQLiteCommand.ExecuteNonQuery();
+        }
+        if (result > 0)
+        {
+            keyValueStore.Key = keyValueStore.Key;
+        }
         return result;
     }
 
@@ -67,6 +102,8 @@
         KeyValueStore keyValueStore = (KeyValueStore)smartProduct;
         using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
         {
+            // The row is found by the object's current Key, so a changed Key has to be saved with
+            // UpdateData before the entry can be deleted under it.
             sQLiteCommand.CommandText = "DELETE FROM KeyValueStore WHERE key=:key";
             sQLiteCommand.Parameters.Add("key", System.Data.DbType.String).Value = keyValueStore.Key;
             result = sQLiteCommand.ExecuteNonQuery();
@@ -81,6 +118,8 @@
         // the global id.
         using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL, obsaTraModule.Number)))
         {
+            // Only the stored key counts: an entry renamed to another module's marker is removed
+            // with that module.
             sQLiteCommand.CommandText = "DELETE FROM KeyValueStore WHERE key LIKE :searchString";
             // For module 3 the pattern is "%Eeprom:3:%", which matches any key containing
             // "Eeprom:3:"; the colon after the number keeps keys of module 31 from matching.
